Bookingyear can only be read. Other code in the program copies values from a DataRow onto a Bookingyear, one property at a time, and those assignments cannot compile while no property accepts a value. Let all seven properties be assigned. A property that has been given a value should return exactly that, including an empty date or text; one that has not should keep returning what the row holds. Assigned values stay in the object and must not be presented as saved to the table. It should also be possible to drop them and get the row's own values back.

Today each of the seven properties is a lone getter that passes its slot number to an inherited reader: Id returns GetAsString(0), Start and End return GetAsDateTime(1) and GetAsDateTime(2), and so on up to Year_locked with GetAsBool(6). The header comment says the same in words, that values can only be read through this class. So the class is a window onto a row and nothing else.

That does not fit how the program uses it. There is a Populate extension for Bookingyear that takes a DataRow and assigns Id, Start, End, Timestamp, Aptype, Locked_month and Year_locked in the form item.Id = DataRowHelper.AsString(dr, prefix + "Id", false, item.Id). C# rejects an assignment to a property with no setter, so every one of those lines is a compile error against the present class. The gap is the whole set of properties, and fixing only some of them would leave that method just as broken.

The obvious shape for a setter would be the mirror of the getter: a base call that writes the value into the slot. The getters only establish that the base can read, though. I do not want to guess the name or behaviour of a writing counterpart, and a guess that compiled could still alter the record buffer behind an accounting year, which is a much bigger step than letting a DataRow fill an object. I therefore keep assigned values in the object and leave the record alone.

For storage I choose one dictionary keyed by slot number. Seven backing fields would also work, but each would need a companion flag, because null is a legitimate value for the strings and dates and false is a legitimate value for Year_locked. Presence of the key answers "was this assigned?" uniformly for every type. The slot numbers are already how the getters identify their data, so the key introduces no new vocabulary.

Each getter then checks for its slot and either casts the stored object or makes the same base call as before. Take a row whose id is "A". Under the present lines, Id gives "A" and item.Id = "B" does not compile. Under the new lines, Id still gives "A" until the assignment, and "B" after it. Likewise Year_locked on a row where GetAsBool(6) gives false returns false, and returns true once true has been assigned.

The null case deserves care. Suppose a row's End is 2023-12-31 and null is assigned. A fallback written with the null-coalescing operator would quietly return 2023-12-31 again, so a caller who meant "no end date" would see one. With the key check, a null DateTime? boxes to a null reference, is stored under slot 2, and casting it back to DateTime? gives a value whose HasValue is false. The strings behave the same way, and an unassigned slot never reaches the cast.

There is one consequence of Populate I want to be open about. It passes the current property value as the last argument, probably as the value to use when the column is missing. If so, a missing column still leads to an assignment, and the property from then on holds a copy of what the row gave at that moment. Should the same object later be moved to another row, that copy would mask the new row's value. Whether any caller reuses one object that way still has to be checked.

That is why I also add DiscardAssigned, which clears the dictionary. After it, every getter falls through to its base call again, so an object that has been filled from a DataRow can go back to reading the row. I prefer one explicit method to a convention such as "assign null to reset", since null already has a meaning of its own here. Code that never assigns anything has no reason to call it.

I deliberately do not check lengths in the setters. The attributes declare sizes, such as 10 for Timestamp and 8 for KPTYP, but those describe the stored field, and nothing assigned here is stored. Rejecting or trimming a long string would make Populate fail or lose data on input that does no harm in memory. If writing to the table is ever wanted, that is the moment for such checks.

The header comment becomes false and has to change with the code. It should now say that the properties can be assigned, that the values stay in the object, and that nothing is written to the table. The part about change notification remains true, as the setters raise none, so I keep it. Code that inspects properties by reflection would now find them writable; that is probably harmless, but it is a visible difference.

Tests should pin down four things. An unassigned property returns what the base reader returns. Each property returns its own assigned value without disturbing its neighbours, which would catch a mistyped slot number; Start, End and Timestamp share a type, so swapping two of them would compile. Assigning null to End or Locked_month gives null even where the row holds a value, and false overrides a true Year_locked. Finally, after DiscardAssigned all seven properties return the row's values again.

@@ -1,9 +1,12 @@
 /*
  * Reads a row of the Bokfaar table: a one-character id, start and end dates, a timestamp, a type,
- * a lock status and a year lock flag. Every property has only a getter, so values can only be read
- * through this class and no change notification is raised.
+ * a lock status and a year lock flag. Every property can also be assigned, for instance when the
+ * object is filled from another source than the table. An assigned value is kept in this object and
+ * hides the value of the row until DiscardAssigned is called. Nothing is written to the table, and
+ * no change notification is raised.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VismaIntegration
 {
@@ -20,7 +23,8 @@
         [AdkLabelText("Bokföringsår|Bokfår|År")]
         public string Id
         {
-            get { return GetAsString(0); }
+            get { return assigned.ContainsKey(0) ? (string)assigned[0] : GetAsString(0); }
+            set { assigned[0] = value; }
         }
 
         /// <summary>
@@ -35,7 +39,8 @@
         [AdkLabelText("Början")]
         public DateTime? Start
         {
-            get { return GetAsDateTime(1); }
+            get { return assigned.ContainsKey(1) ? (DateTime?)assigned[1] : GetAsDateTime(1); }
+            set { assigned[1] = value; }
         }
 
         [AdkFieldIndex(2)]
@@ -46,7 +51,8 @@
         [AdkLabelText("Slut")]
         public DateTime? End
         {
-            get { return GetAsDateTime(2); }
+            get { return assigned.ContainsKey(2) ? (DateTime?)assigned[2] : GetAsDateTime(2); }
+            set { assigned[2] = value; }
         }
 
         /// <summary>
@@ -58,7 +64,8 @@
         [AdkFieldLength(10)]
         public DateTime? Timestamp
         {
-            get { return GetAsDateTime(3); }
+            get { return assigned.ContainsKey(3) ? (DateTime?)assigned[3] : GetAsDateTime(3); }
+            set { assigned[3] = value; }
         }
 
         [AdkFieldIndex(4)]
@@ -67,7 +74,8 @@
         [AdkFieldLength(8)]
         public string Aptype
         {
-            get { return GetAsString(4); }
+            get { return assigned.ContainsKey(4) ? (string)assigned[4] : GetAsString(4); }
+            set { assigned[4] = value; }
         }
 
         /// <summary>
@@ -82,7 +90,8 @@
         [AdkLabelText("Låsstatus|Status")]
         public string Locked_month
         {
-            get { return GetAsString(5); }
+            get { return assigned.ContainsKey(5) ? (string)assigned[5] : GetAsString(5); }
+            set { assigned[5] = value; }
         }
 
         [AdkFieldIndex(6)]
@@ -91,7 +100,26 @@
         [AdkFieldLength(1)]
         public bool Year_locked
         {
-            get { return GetAsBool(6); }
+            get { return assigned.ContainsKey(6) ? (bool)assigned[6] : GetAsBool(6); }
+            set { assigned[6] = value; }
+        }
+
+        /// <summary>
+        /// Values assigned through the properties, keyed by the slot of the field. A slot that is
+        /// missing here has not been assigned and is read from the row. A slot that holds null has
+        /// been assigned null, which is not the same thing: the property then returns null even if
+        /// the row has a value.
+        /// </summary>
+        private readonly Dictionary<int, object> assigned = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Drops every assigned value, so that all properties return the values of the row again.
+        /// Call it before reading a row through an object that has been filled from elsewhere,
+        /// since assigned values would otherwise hide those of the row.
+        /// </summary>
+        public void DiscardAssigned()
+        {
+            assigned.Clear();
         }
 
     }
